When a player loses membership of a club while its lobby is open, later replies come back with the not-a-member error, but the player stays in that lobby. Fetching the game list, opening a ring table, and joining or cancelling a wait list each only report the error, and a game list push drops it without a word. The player is stuck on a screen where nothing works. These five replies should take the player out of the club lobby and say why. Someone browsing through the in-game multi-table popup must not be moved, and other errors should behave as they do today.

The error code club_not_member means more than a failed request. It says the player no longer belongs to the club, so every later action in that club's lobby is likely to fail the same way. The handlers I am looking at do not make that distinction. They treat it like any other code, which leaves the player on a screen that has stopped being useful.

The game list start reply shows this most plainly. On any code other than no_error it calls ErrorCodeHelper.HandleLocalize and then carries on, and its own comment says the same packet is still drawn below. Suppose err_cd is club_not_member, the multi-table popup is closed and the club lobby is open. Today the player gets the localized error and the handler goes on to draw a failed packet, with nothing that moves them out. With the new lines the lobby is left first, the error is reported with the same arguments, and the handler returns before any drawing.

The game list push is worse in one respect, because any error returns true at once and nothing is said. That silence is reasonable for a passing failure, since the player did not ask for the push. It is wrong for lost membership, where the push may be the first sign that something changed. With the same inputs, club_not_member today produces no visible effect at all. Under the new lines the player leaves the lobby and gets the localized message. A push with any other error code still returns true silently.

The ring table detail and wait list add replies reach this code through their default branches, which go straight to HandleLocalize. I call the new check there, just ahead of the report. I prefer that to a separate case for club_not_member, because a separate case would have to repeat the HandleLocalize line and the two copies could drift apart. The check does nothing for other codes, so the default branch keeps its meaning for them.

For the wait list cancel reply I put the check right after the loading UI is hidden and before the test for no_error. Its position looks different from the other places, but a successful cancel is unaffected, since the check returns false for anything other than club_not_member. The error report for a failed cancel belongs to the other arm of that test and I leave it alone, so the order is again leave first, then explain.

The decision itself goes into one private static method on Cmd_lcs_club, LeaveClubLobbyIfNotMember, which the nested command classes can call directly. It takes the error code and returns whether the lobby was actually left. I considered writing the QuitClubLobby call into each handler, but the conditions around it are the delicate part, and five copies of them would be five chances to get one wrong. The boolean matters to the two game list handlers: one uses it to skip drawing, the other to decide whether to speak.

I also thought about putting this inside ErrorCodeHelper, so that every club_not_member anywhere would close the lobby. That reaches much too far. The helper serves replies that have nothing to do with the lobby on screen, and an error code alone does not say which screen made the request. Keeping the decision in the handlers for lobby traffic limits the effect to places where leaving is the sensible answer. Replies for creating games or editing a club are deliberately outside this work, since they probably have popups of their own that would need closing too.

The multi-table popup is the main edge case. When it is open, the list replies look it up and draw into it, so the request most likely came from the popup and not from the lobby. Closing a lobby behind a player who is browsing from a game would be surprising. The method therefore returns false as soon as it finds that popup. With club_not_member and the popup open, the list start reply still reports the error and still goes on to draw, exactly as it does now, and the push stays silent.

The second guard is for the page itself. If GetPageUI gives null, or GetClubLobbyView on it gives null, there is no lobby to leave and the method returns false. This also covers a reply that arrives after the player has already walked out: the error is reported where it is reported today, and QuitClubLobby is not called a second time. It should also stop a run of failing pushes from repeating the message, provided GetClubLobbyView stops returning the view once the lobby has closed. That has to be checked.

One limit remains. The method is given only an error code, so it cannot compare the club in the reply with the club on screen. A late club_not_member for one club could arrive just after the player has opened another club's lobby and close the wrong one. That needs quick switching and a slow reply, and a proper comparison depends on the lobby view exposing its club number, which I would have to confirm first. I accept it for now.

Callers should notice nothing in the shape of these classes. The packet dispatcher pushes commands by their type name, as in Cmd_lcs_club.Club_Main_Lobby_End_RES, and no class name, base type or RunCommand signature changes. The new method is private, so it adds nothing to the public surface. The other parts of the partial class could call it too, but I have no reason to touch them here.

A test should pin down the combinations. With club_not_member, an open lobby and no popup, each of the five replies calls QuitClubLobby once; the list start reply draws nothing afterwards, and the push reports the error. With the popup open, none of them calls QuitClubLobby. With any other error code the lobby stays open, the push stays silent and the list start reply still continues to its drawing step. With no_error, the method returns false before it asks for the popup or the page UI at all.

@@ -29,6 +29,43 @@
     public static partial class Cmd_lcs_club
     {
         /// <summary>
+        /// Leaves the club lobby when a reply says the player is no longer a member of the club.
+        /// Returns true only when the lobby was really left. Reporting the error stays with the
+        /// calling handler, so this method shows no message of its own.
+        /// </summary>
+        private static bool LeaveClubLobbyIfNotMember(_e_err_t err_cd)
+        {
+            if (_e_err_t.club_not_member != err_cd)
+            {
+                return false;
+            }
+
+            // With the multi-table popup open, the player is browsing clubs from inside a game, so
+            // the error belongs to the popup and the lobby behind it is left alone.
+            var popup = (In_Game_Multi_Table_Popup)PopupManager.Instance.GetPopupByGCKey(PopupController.PopupType.InGameMultiTable);
+            if (null != popup)
+            {
+                return false;
+            }
+
+            var page_ui = GameUIManager.Instance.GetPageUI();
+            if (page_ui == null)
+            {
+                return false;
+            }
+
+            // A late reply can arrive after the player has already left, and then there is nothing
+            // to close.
+            if (page_ui.GetClubLobbyView() == null)
+            {
+                return false;
+            }
+
+            page_ui.QuitClubLobby();
+            return true;
+        }
+
+        /// <summary>
         /// Caches refreshed club info from the packet list. Only outside multi-game mode does it
         /// also redraw the multi-table popup and report errors.
         /// </summary>
@@ -509,11 +546,17 @@
         {
             protected override bool RunCommand()
             {
-                // An error is reported, but the handler does not return, so the same packet is
-                // still drawn below.
+                // A lost membership closes the lobby before the error is reported.
+                var left_lobby = LeaveClubLobbyIfNotMember(_pk.err_cd);
                 if (_pk.err_cd != _e_err_t.no_error)
                 {
                     ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodBase.GetCurrentMethod().Name, _pk.club_no);
+                }
+                // Once the lobby is left there is no view to draw the list into. After any other
+                // error the handler does not return, so the same packet is still drawn below.
+                if (left_lobby)
+                {
+                    return true;
                 }
                 var popup = (In_Game_Multi_Table_Popup)PopupManager.Instance.GetPopupByGCKey(PopupController.PopupType.InGameMultiTable);
                 if (null != popup)
@@ -534,9 +577,15 @@
         {
             protected override bool RunCommand()
             {
-                // Errors on list update pushes are dropped silently, and nothing is drawn.
+                // Nothing is drawn for a list update push with an error. The error is dropped
+                // silently unless it made the player leave the club lobby, which has to be
+                // explained.
                 if (_pk.err_cd != _e_err_t.no_error)
                 {
+                    if (LeaveClubLobbyIfNotMember(_pk.err_cd))
+                    {
+                        ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodBase.GetCurrentMethod().Name);
+                    }
                     return true;
                 }
                 var popup = (In_Game_Multi_Table_Popup)PopupManager.Instance.GetPopupByGCKey(PopupController.PopupType.InGameMultiTable);
@@ -578,6 +627,9 @@
                         PopupManager.Instance.Publish<P_Club_RG_Detail_Start_RES>((popup,pk) => popup.ResDataInfo(pk), _pk, PopupController.PopupType.InGameMultiTable);
                         break;
                     default:
+                        // A table of a club the player no longer belongs to cannot be opened, so
+                        // the lobby is left before the error is reported.
+                        LeaveClubLobbyIfNotMember(_pk.err_cd);
                         ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodBase.GetCurrentMethod().Name);
                         break;
                 }
@@ -639,6 +691,8 @@
                         }
                         break;
                     default:
+                        // A lost membership also leaves the lobby. Other errors are only reported.
+                        LeaveClubLobbyIfNotMember(_pk.err_cd);
                         ErrorCodeHelper.HandleLocalize(_pk.err_cd, MethodBase.GetCurrentMethod().Name);
                         break;
                 }
@@ -652,6 +706,10 @@
             protected override bool RunCommand()
             {
                 PopupManager.Instance.HideLoadingUI_NetworkWait();
+                // Does nothing unless the reply says the player is no longer a member, in which
+                // case the lobby is left before the error is handled below.
+                LeaveClubLobbyIfNotMember(_pk.err_cd);
+
                 // On success the cancel is broadcast under "cancel_res" and also drawn into the
                 // multi-table popup when it is open.
                 if (_pk.err_cd == _e_err_t.no_error)
